The update handoff for the player's identity is not strict enough about bad input. A handoff file that is malformed JSON or larger than 2048 bytes is never deleted, so it stays on disk and is read again at every start. Save also writes names that the later check is bound to reject, such as a one-letter name. Names with surrounding white space or control characters are carried over as they are. Invalid handoffs should be cleaned up on the first read, and Save and the check should agree on what a usable name is.

The record passes the game process, a session id and a name from one run to the next through a small JSON file. Save writes it through a temporary file. Take reads it, deletes it and returns it only when Matches accepts it against the live game process and the clock. The header comment and the comment in Take both say the handoff can be taken only once. That holds only on the happy path.

In Take there are two early exits that keep the file. If the file is larger than 2048 bytes, Take returns null before the delete, and the comment even says such files are "left in place". If the text is not valid JSON, Deserialize throws a JsonException. The outer catch turns that into null, again before File.Delete. In both cases the file outlives the read it was meant for. Every later start opens it again and gets nothing from it. The file only goes away when a later Save overwrites it. For a short-lived handoff with a two-minute window, a file that cannot be used should be gone after the first look.

The second gap is between Save and Matches. Save only refuses null or whitespace-only names. Matches demands a Name of length 2 to 80. So a name like "A", or one of 81 characters, is written to disk and then always rejected. Nothing fails visibly, but the file is pointless. Matches, in turn, accepts a two-space name, which Save would never write. It also accepts names with control characters or surrounding white space. The caller feeds the result straight into Entities.SetSessionPlayerName, so such a name would become the shown player name.

I want one rule for a plausible name that both sides use: 2 to 80 characters, no leading or trailing white space, no control characters. I put it in a small static helper next to Matches. Matches calls it in place of the length pattern. Save trims the incoming name and checks it with the same helper before writing. That way Save can never produce a file that Matches rejects for its name. I trim in Save rather than reject outright, because surrounding spaces in a player name are noise, not a different player. One caller-visible change is that a name saved as " Aria " now comes back from Take as "Aria". Today it comes back with the spaces. Whitespace-only names stay rejected, because trimming leaves them empty. The helper takes string? because a hand-edited or truncated file can deserialize with a null Name.

For Take, I keep the existence check as an early exit, since there is nothing to delete. I move the size check and the parse into an inner try that swallows only JsonException and leaves data null. The delete then runs for oversized and malformed files as well as parsed ones, and validation happens afterwards as before. Oversized files are still not read into memory, so the 2048-byte guard keeps its purpose. IOException and UnauthorizedAccessException from reading or deleting still fall through to the outer catch and return null. The outer JsonException case becomes redundant, but keeping it costs nothing.

Two examples. A file containing "{broken" today makes Take return null and leaves the file, so the next start repeats the same failed parse. With the new lines, Take returns null and the file is deleted. Calling Save with name "A" and a valid session today writes a file that Take later rejects on the length check. Now Save returns without writing, and Take finds no file. A well-formed handoff for "Aria", saved within two minutes by the same game process, behaves exactly as before.

Both comments in Take change, because "left in place" becomes false. The file header also needs to say that unusable files are deleted too, and that names are trimmed and checked on save.

Tests should pin down several cases. A malformed file and a file over 2048 bytes are both gone after one Take, which returns null. A name with surrounding spaces round-trips trimmed. A one-character name, an 81-character name and a name with a tab inside produce no file from Save. A file written by hand with "  " as the name is rejected by Take.

@@ -1,7 +1,8 @@
 /*
  * Hands the game process identity, a session id and a name from one run to the next through a
- * small JSON file. Save records the running game's id and UTC start ticks and writes the file
- * through a temporary file. Take reads the file once and deletes it. It returns the data only when
+ * small JSON file. Save records the running game's id and UTC start ticks, trims the name and
+ * writes the file through a temporary file only when the name is plausible. Take reads the file
+ * once and deletes it, also when it is oversized or not valid JSON. It returns the data only when
  * Matches confirms the same game process, plausible values and an age of at most two minutes.
  */
 using System.Diagnostics;
@@ -38,14 +39,26 @@
     /// now is rejected.
     /// </summary>
     internal bool Matches((int Id, long Started)? game, DateTimeOffset now) =>
-        game is { } process && SessionId > 0 && Name is { Length: >= 2 and <= 80 } &&
+        game is { } process && SessionId > 0 && IsValidName(Name) &&
         ProcessId == process.Id && ProcessStarted == process.Started &&
         SavedAt <= now && now - SavedAt <= TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// A name is plausible when it has 2 to 80 characters, no surrounding white space and no
+    /// control characters. Save trims before checking, so it never writes a name Matches rejects.
+    /// </summary>
+    internal static bool IsValidName(string? name)
+    {
+        if (name is not { Length: >= 2 and <= 80 } || name.Trim().Length != name.Length) return false;
+        foreach (var c in name) if (char.IsControl(c)) return false;
+        return true;
+    }
 
     internal static void Save(string? root, int sessionId, string name)
     {
         var game = GameProcess();
-        if (game is null || sessionId <= 0 || string.IsNullOrWhiteSpace(name)) return;
+        name = name?.Trim() ?? "";
+        if (game is null || sessionId <= 0 || !IsValidName(name)) return;
         var data = new UpdatePlayerIdentity(game.Value.Id, game.Value.Started, sessionId, name, DateTimeOffset.UtcNow);
         var path = FilePath(root); Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // Writes to a temporary file, then moves it over the target with overwrite, so readers
@@ -58,11 +71,17 @@
         var path = FilePath(root);
         try
         {
-            // Files over 2048 bytes are ignored and left in place.
-            if (!File.Exists(path) || new FileInfo(path).Length > 2048) return null;
-            var data = JsonSerializer.Deserialize<UpdatePlayerIdentity>(File.ReadAllText(path));
-            // The file is deleted before validation, so even stale or mismatched data can be taken
-            // only once.
+            if (!File.Exists(path)) return null;
+            UpdatePlayerIdentity? data = null;
+            // Files over 2048 bytes and files that are not valid JSON are not parsed into data,
+            // but they are still deleted below so they cannot linger across later starts.
+            try
+            {
+                if (new FileInfo(path).Length <= 2048) data = JsonSerializer.Deserialize<UpdatePlayerIdentity>(File.ReadAllText(path));
+            }
+            catch (JsonException) { }
+            // The file is deleted before validation, so even stale, mismatched or unreadable data
+            // can be taken only once.
             File.Delete(path);
             return data?.Matches(GameProcess(), DateTimeOffset.UtcNow) == true ? data : null;
         }
